The placeholder and parameter tests cover only a few shapes. The scanner is never tried with a mark at the very start of the SQL, with SQL that has no marks, or with a doubled ?? after a real mark. The parameterizer's count check is tried in one direction only, with too many values and never too few. Nothing shows that an array expands correctly when a quoted mark sits beside it, or that SQL with no marks passes through unchanged. The two refusal cases only put the bad value first. I want these cases covered so the rewriting and counting rules are pinned down on every side.

These unit tests exercise two pieces on their own. One is the scanner, which turns a SQL string into a list of placeholder positions. The other is the parameterizer, which rewrites the command text, binds values in order, and rejects bad input. Each piece is covered by only a handful of examples, and each example leaves some part of the rule unchecked.

The scanner theory has nine cases, and no mark in them sits at the start of the string. None has a mark at index 0, so an off-by-one at the start of the string would go unnoticed. "SELECT 1" is missing, so the only empty result comes from the unclosed-quote case, and that case exercises different code. The ?? case, "a ?? b AND c = ?", places the doubled marks before the real one. It never asks whether a real mark just before ?? still counts. I want four short cases to close those gaps. "?" should give [0]. "SELECT 1" should give an empty list. "? , ? , ?" should give 0, 4 and 8, because each mark is followed by a space, a comma and a space. "a = ? AND b = ??" should give only [4]. I also want "a = 'x' AND b = ?" giving [16]. It is a plain closed quote with no mark inside, so the scanner has to leave the quote state correctly and still count the mark at the end. I count each index from the literal, and those five are right for those strings. The doc comment above the theory lists what is not counted. I extend it to say that marks at either end count and that mark-free SQL gives an empty list.

On the parameterizer side, the count-mismatch test uses "a = ? AND b = '?'" against [1,2] and expects ReplacePlaceholders(1, 2). So the first argument is the number of marks and the second is the number of values. That case proves only that too many values fail. It says nothing about too few, and it also does not check that a backslash-escaped mark is left out of the count the way a quoted one is. I turn the Fact into a Theory that takes sql, parametersJson, expected and given. The original case stays as the first row, unchanged. I add "a = ? AND b = ?" with [1], which expects (2, 1), and "a = \\? AND b = ?" with [1,2], which expects (1, 2). The method name stays the same, so nothing that filters tests by name changes. The assertion still compares the exact formatted message, now built from the row's numbers.

I considered adding a row with arrays, such as "a = ? AND b = ?" with [[1,2]], to the mismatch theory. I leave it out. The existing expansion test passes three values to three marks, which become five after expansion, so that test agrees whether the count is taken before or after expansion. I can't tell from that which one the parameterizer uses. A row whose result depends on it would be guessing at the implementation instead of pinning down a rule the file already states.

Only one test shows expansion, and in it every mark is outside a string. The interesting case is an array next to a quoted '?'. The rewrite has to grow the IN list and still leave the quoted text alone, and that depends on the rewrite using the scanner's positions and not a naive replace. Take "a IN (?) AND b = '?' AND c = ?" with [["x","y"],1]. Today nothing checks it. I expect the command text "a IN (?,?) AND b = '?' AND c = ?" and the bound values "x", "y" and 1m. The 1m follows the file's own note that JSON numbers come out as decimals. If the rewrite wrongly touched the quoted mark, the text would gain a third placeholder and the values would shift.

I also want the degenerate case. "SELECT 1" with [] should produce the command text "SELECT 1" and no parameters. That checks that UpdateCommand copies the SQL through even when there is nothing to bind, so a query with no marks is not silently emptied. These two expansion-adjacent facts sit right after the existing expansion test.

Several assertions now need the bound values as a sequence. The existing test spells this out inline as command.Parameters.Cast<OdbcParameter>().Select(p => p.Value). Repeating that in three tests is noise, so I add a small private helper next to parameterize that returns the values as an array. The existing expansion assertion moves onto it, still comparing against the same five values { 1m, 2m, 3m, DBNull.Value, "x" }.

The refusal theory puts the offending value first in both of its rows: [[1,[2]]] for a nested array and [{"b":1}] for an object. Suppose the conversion checked only the first element, or stopped once one value had been accepted. A nested array or object in second place would then go through and reach the driver. I add "a = ? AND b = ?" with [1,[[2]]], which expects the nested-array message, and "a = ? AND b = ?" with [1,{"b":1}], which expects the objects message. Both SQL strings have two marks and both parameter lists have two values, so the count check cannot be what fails first. The only remaining reason to throw is the bad second value. The rows reuse the resource names by string, as the existing rows do, and go through the same ResourceManager lookup.

I leave the server tests alone. They depend on stored queries and live ports, and the gaps I am closing are all in the pure functions the unit tests already reach directly. Adding round trips over the socket would only repeat these checks more slowly.

I checked that every existing assertion stays. The nine scanner rows are untouched. The expansion test keeps its text assertion and its value assertion, with the value assertion going through the helper. The two refusal rows and the original count-mismatch row remain word for word. Only the shape of the mismatch test changes, from Fact to Theory, and it checks the same thing for its first row. The helper uses only the types the file already imports, System.Data.Odbc and LINQ through the implicit usings.

After the change, a regression in any of these rules shows up as a specific failing row. A scanner that drops index 0 fails the "?" row. A rewrite that ignores quoting fails the quoted-mark expansion. A count message with its arguments swapped fails the too-few row. A check that inspects only the first value fails the second-position refusal rows.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Each position is the character index of a placeholder. In "SELECT ? , ?" the marks sit at 7
     /// and 11. Marks inside quotes, after a backslash, doubled as ??, or after an unclosed quote
-    /// are not counted.
+    /// are not counted. Marks at either end of the SQL count, and SQL with no marks gives an empty
+    /// list.
     /// </summary>
     [Theory]
     [InlineData("SELECT ? , ?", new[] { 7, 11 })]
@@ -117,6 +118,11 @@
     [InlineData("a = \\? AND b = ?", new[] { 15 })]
     [InlineData("a ?? b AND c = ?", new[] { 15 })]
     [InlineData("a = 'unclosed ?", new int[0])]
+    [InlineData("?", new[] { 0 })]
+    [InlineData("SELECT 1", new int[0])]
+    [InlineData("? , ? , ?", new[] { 0, 4, 8 })]
+    [InlineData("a = ? AND b = ??", new[] { 4 })]
+    [InlineData("a = 'x' AND b = ?", new[] { 16 })]
     public void Scanner_FindsPlaceholdersOutsideStringsAndEscapes(string sql, int[] positions)
     {
         Assert.Equal(positions, new SqlParameterScanner(sql).Scan());
@@ -131,6 +137,11 @@
         return command;
     }
 
+    /// <summary>
+    /// The values bound to a parameterized command, in binding order.
+    /// </summary>
+    private static object?[] valuesOf(OdbcCommand command) => command.Parameters.Cast<OdbcParameter>().Select(p => p.Value).ToArray();
+
     [Fact]
     public void Parameterizer_ExpandsArraysAndBindsInOrder()
     {
@@ -138,12 +149,35 @@
         // single mark, giving five values in order.
         var command = parameterize("a IN (?) AND b = ? AND c IN (?)", """[[1,2,3],null,["x"]]""");
         Assert.Equal("a IN (?,?,?) AND b = ? AND c IN (?)", command.CommandText);
-        Assert.Equal(new object[] { 1m, 2m, 3m, DBNull.Value, "x" }, command.Parameters.Cast<OdbcParameter>().Select(p => p.Value));
+        Assert.Equal(new object[] { 1m, 2m, 3m, DBNull.Value, "x" }, valuesOf(command));
+    }
+
+    [Fact]
+    public void Parameterizer_ExpandsArraysBesideQuotedMarks()
+    {
+        // The quoted '?' stays as text while the array before it grows to two marks, so the plain
+        // mark after it still takes the last value.
+        var command = parameterize("a IN (?) AND b = '?' AND c = ?", """[["x","y"],1]""");
+        Assert.Equal("a IN (?,?) AND b = '?' AND c = ?", command.CommandText);
+        Assert.Equal(new object[] { "x", "y", 1m }, valuesOf(command));
+    }
+
+    [Fact]
+    public void Parameterizer_LeavesSqlWithoutMarksAsItIs()
+    {
+        // No marks and no values: the text passes through and nothing is bound.
+        var command = parameterize("SELECT 1", "[]");
+        Assert.Equal("SELECT 1", command.CommandText);
+        Assert.Empty(valuesOf(command));
     }
 
     [Theory]
     [InlineData("a = ?", """[[1,[2]]]""", "ArraysMayNotBeNested")]
     [InlineData("a = ?", """[{"b":1}]""", "ObjectsNotSupported")]
+    // A bad value in second place fails the same way; the counts match, so only the value can
+    // be the cause.
+    [InlineData("a = ? AND b = ?", """[1,[[2]]]""", "ArraysMayNotBeNested")]
+    [InlineData("a = ? AND b = ?", """[1,{"b":1}]""", "ObjectsNotSupported")]
     public void Parameterizer_RefusesNestedArraysAndObjects(string sql, string parametersJson, string message)
     {
         // A plain Exception, not a subclass, carrying the resource text named by the case.
@@ -151,11 +185,15 @@
         Assert.Equal(LocalAppStr.ResourceManager.GetString(message), error.Message);
     }
 
-    [Fact]
-    public void Parameterizer_RefusesCountMismatch()
+    [Theory]
+    [InlineData("a = ? AND b = '?'", "[1,2]", 1, 2)]
+    [InlineData("a = ? AND b = ?", "[1]", 2, 1)]
+    [InlineData("a = \\? AND b = ?", "[1,2]", 1, 2)]
+    public void Parameterizer_RefusesCountMismatch(string sql, string parametersJson, int expected, int given)
     {
-        // The quoted '?' is not a placeholder, so one mark meets two values.
-        var error = Assert.Throws<Exception>(() => parameterize("a = ? AND b = '?'", "[1,2]"));
-        Assert.Equal(LocalAppStr.ODBCQueryParameterCountException.ReplacePlaceholders(1, 2), error.Message);
+        // A quoted or backslash-escaped '?' is not a placeholder, and too few values fail the
+        // same way as too many; the message gives the marks expected, then the values given.
+        var error = Assert.Throws<Exception>(() => parameterize(sql, parametersJson));
+        Assert.Equal(LocalAppStr.ODBCQueryParameterCountException.ReplacePlaceholders(expected, given), error.Message);
     }
 }
